The online name screen only accepts a name through its on-screen Accept button. Typing a name and pressing Return or Enter does nothing, and on opening the screen the text field is not focused, so the player has to click into it before typing. On desktop, or with a hardware keyboard, that is needlessly clumsy. Pressing Return or the keypad Enter key should behave exactly like Accept: the same saving, the same clean-up of the name, and the same next screen. The field should also be ready for typing as soon as the screen first opens.

Right now the screen builds two buttons in Start. Cancel calls GoBack(false). Accept runs an inline delegate: when ChangeNameOnly is set it calls GoBack(true), and otherwise it calls SaveName and then ScreenManager.GetInstance().Go("Multiplayer"). OnGUI pulses the alpha, draws GUI.TextField into m_nameRect and truncates the result to ConstantManager.MP_NAMELENGTH. No keyboard event is examined anywhere. GUI.TextField is a single-line field, so a Return press changes nothing in it, and the player has to reach for the button. The field also has no control name, so nothing can give it keyboard focus when the screen appears.

The accept logic is the piece that has to be shared, so I move the delegate body into a private Accept method. The button delegate then becomes a plain call to Accept, and the keyboard path calls the same method. That keeps one definition of what accepting means, including the ChangeNameOnly branch that OnlineScreen relies on when it sets the flag to playerInDB or to true. I could copy the branch into OnGUI, but then a later change to one copy could easily miss the other.

For detection I use the IMGUI event in OnGUI rather than Input.GetKeyDown in an Update. The screen already does all its work in OnGUI, and the text field itself lives in the IMGUI event stream. The check has to happen before GUI.TextField is called. That way I can call Use() on the event, so the field never sees the Return key, and only the KeyDown for KeyCode.Return or KeyCode.KeypadEnter counts. Unity often sends the typed newline as a separate KeyDown with keyCode None and character '\n'. The single-line field ignores that one, and my check does not match it, so it is harmless.

Ordering matters for the name that gets saved. I do not call Accept at the moment the key is seen. I set a local submit flag, let the field draw and the MP_NAMELENGTH truncation run as before, and call Accept at the end of OnGUI. SaveName therefore always works on a string that has been through the same truncation as in the button case. After Accept the screen either goes back or goes to Multiplayer, and nothing else in that OnGUI pass follows it.

For focus I give the field a control name with GUI.SetNextControlName just before GUI.TextField, using a private constant so the two uses cannot drift apart. A m_bFocusPending flag is set in Start. On the first OnGUI pass after the field has been declared, I call GUI.FocusControl with that name and clear the flag. Calling FocusControl on every pass would instead steal focus back from anything else forever and make selecting text awkward. Because the request sits in Start, it happens when the screen object is first started. If ScreenManager reuses the same instance on a later visit, the field probably keeps whatever focus state it had, which is acceptable. On mobile, FocusControl probably does not raise the touch keyboard by itself, and that behaviour stays as it is today.

I deliberately leave Escape alone. Mapping it to Cancel is tempting, but Escape is also the Android back key, and BaseMenu or ScreenManager probably handles back navigation already; that still has to be checked. Handling it here could run GoBack twice, so this change sticks to Return and Enter.

Here is what happens with a typed name of " Bob smith" and ChangeNameOnly false. Today a Return press leaves the field as " Bob smith" and nothing is saved. After the change, the Return KeyDown is consumed, the field keeps " Bob smith", and Accept calls SaveName. SaveName strips the spaces to "Bobsmith", stores it under ONLINE_NAME, publishes it, and the screen goes to Multiplayer, just as clicking Accept would. With the untouched prompt text and ChangeNameOnly true, Return leads to GoBack(true). That shows the interstitial, SaveName falls back to "SwipeyPlayer", ChangeNameOnly is reset to false and the previous screen returns. This again matches the button exactly.

Nothing else changes for callers. The public static flags, AcceptTexture and BackTexture keep their names, which matters because the level setup assigns the two textures by field. The stored ONLINE_NAME format and the PublishUser call are untouched. The file's header comment describes Accept only as a button, so I extend it to say that Return and Enter do the same and that the field starts focused.

A test or manual check should pin down four things. Return and keypad Enter both trigger exactly one accept with the truncated text. The newline character never ends up in the name. Clicking Accept still behaves identically in both ChangeNameOnly branches. Typing right after the screen opens goes into the field without a click.

@@ -2,7 +2,8 @@
  * Lets the player type an online name. Start loads the stored name or the localized prompt, styles
  * the default skin's text field, and adds Cancel and Accept. OnGUI draws the pulsing field and
  * caps its length. When the calling screen has set ChangeNameOnly, Accept saves and goes back;
- * otherwise it saves and opens Multiplayer.
+ * otherwise it saves and opens Multiplayer. Pressing Return or keypad Enter does the same as
+ * Accept, and the field takes keyboard focus when the screen first opens.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Texture2D BackTexture;
 	private Rect m_nameRect;
 	private string m_strUserName;
+	private const string NAME_FIELD = "OnlineNameField";
+	private bool m_bFocusPending;
 
 	private Color m_color;
 	private float m_fAlpha = 1, m_fInc = 0.008f;
@@ -29,14 +32,9 @@
 		m_strUserName = PlayerPrefs.GetString ("ONLINE_NAME", "TXT_CHANGENAME_PROMPT".L ());
 
 		AddButton (2, BaseButton.ButtonMode.SmallButtonLeft, "CANCEL", "buttons/button_cancel", delegate {GoBack(false);}, false);
-		AddButton (2, BaseButton.ButtonMode.SmallButtonRight, "ACCEPT", "buttons/button_ok", delegate {
-			if (ChangeNameOnly) {
-				GoBack(true);
-			} else {
-				SaveName();
-				ScreenManager.GetInstance ().Go ("Multiplayer");
-			}
-		}, false);
+		AddButton (2, BaseButton.ButtonMode.SmallButtonRight, "ACCEPT", "buttons/button_ok", delegate {Accept();}, false);
+		// The field is focused on the first OnGUI pass so typing works without a click.
+		m_bFocusPending = true;
 
 		m_color = ConstantManager.COLORS[0];
 		GUISkin defaultSkin = ScreenManager.GetInstance ().GetDefaultSkin ();
@@ -48,6 +46,16 @@
 		defaultSkin.textField.alignment = TextAnchor.MiddleCenter;
 		defaultSkin.settings.cursorColor = Color.black;
 		defaultSkin.settings.selectionColor = ConstantManager.COLORS[2];
+	}
+
+	private void Accept () {
+		// Shared by the Accept button and the Return/Enter keys.
+		if (ChangeNameOnly) {
+			GoBack(true);
+		} else {
+			SaveName();
+			ScreenManager.GetInstance ().Go ("Multiplayer");
+		}
 	}
 
 	private void SaveName () {
@@ -82,8 +90,22 @@
 		m_fAlpha+=m_fInc;
 		if (m_fAlpha > 1 || m_fAlpha < 0.8f) m_fInc = - m_fInc;
 		GUI.color = new Color(1f,1,1,m_fAlpha);
+		// Return or keypad Enter is consumed before the field sees it and accepts once the
+		// text has been drawn and truncated below.
+		bool submit = false;
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)) {
+			submit = true;
+			e.Use ();
+		}
+		GUI.SetNextControlName (NAME_FIELD);
 		m_strUserName = GUI.TextField (m_nameRect, m_strUserName);
 		// Truncating to MP_NAMELENGTH on every pass drops extra typed characters at once.
 		m_strUserName = m_strUserName.Substring (0, Mathf.Min (m_strUserName.Length, ConstantManager.MP_NAMELENGTH));
+		if (m_bFocusPending) {
+			GUI.FocusControl (NAME_FIELD);
+			m_bFocusPending = false;
+		}
+		if (submit) Accept ();
 	}
 }
